When Builders gets bad input, the failure comes late or says little. A null polygon array passed to BuildEdges is only noticed when the result is enumerated, and missing settings, outlines or editor entities are never checked. BuildEdges also pairs originals with processed copies without confirming that the counts match. A null entity gives no hint of its position, and GetDotCount fails without mentioning the length or range.

Null arguments should be rejected at the call, by name. The other failures should state the values involved, and mismatched counts should yield no edges. GetDotCount must keep its exception type, and valid input its results.

BuildEdges does have a null check on originals, but the method is an iterator, so the check does not run when the method is called. It runs at the first MoveNext, which may be in a different method from the one that passed the null. The stack trace then points at whoever enumerates, not at whoever made the mistake. The existing comment admits as much, and the check is of little use until that changes.

The check also throws a plain ArgumentException with no parameter name, and settings is not checked at all. A null settings object would fail somewhere further on, probably once the dialog is already open, as a bare null reference. BuildPatterns is worse off, since neither of its two sequences is checked. Null outlines surface as a LINQ complaint about a parameter called source, which is not a name that the caller ever used.

The usual cure in C# is to split each method in two. The internal method keeps its name and signature, checks its arguments and returns the result of a private iterator, which holds the present body. I prefer this to building a list eagerly. That would move the modal dialog and the layer changes to the moment of the call, and callers would see a different order of events. With the split only the checks move, and everything else still waits for enumeration.

For the exception I use ArgumentNullException with the parameter name. It derives from ArgumentException, so any handler written for the present type still catches it. The existing sentence about a null array of polygons stays as the message, although the framework adds the parameter name to it. The view passes its default settings object and a polygon array into BuildEdges, so its normal calls go straight through to the iterator.

The second weakness is the pairing step. The comment there says that the processed array must keep one entry per original, in the same order, but nothing verifies it. Suppose five polygons go in and four come back. Today the loop runs to five, hands out whatever it can from the first four indexes, and goes out of range when it reads the fifth. Worse, if the missing entry was an early one, the edges already handed out join an original to some other polygon's processed copy.

I want that to stop before the first edge. Comparing the two lengths right after the count is taken does this, and for the same input the message says that 5 polygons went in and 4 came back. I reject a longer array as well as a shorter one. An extra entry does not crash today, but it breaks the same one-to-one rule and suggests that the pairs are shifted. The order of entries cannot be checked this cheaply, so the comment should say that only the count is verified. The test sits inside the branch for a result that is present and not canceled, so a canceled run still yields nothing and does not fail.

SetLayer has a smaller version of the same trouble. It walks the entities and assigns Layer, and a null among them ends in a null reference that does not say which one it was. Counting along the loop lets the exception give the index. For three entities with a null in the middle and layer 2, the new message reports that layer 2 cannot be set because the entity at index 1 is null. The first entity has already been moved by then, exactly as it is today. I considered a separate validation pass to avoid that, but it would walk the sequence once more on every good call just to tidy up after a bad one.

GetDotCount relies on Max throwing on an empty sequence. The type, InvalidOperationException, is reasonable, but the text only speaks of a sequence without elements. For length 7 and the range 3 to 10, the only divisor is 7, which is odd, so the query is empty and the reader learns none of those three numbers. A reversed range such as 10 to 3 produces the same text, although the cause is quite different.

I split those two causes. A max below min is reported first, as an empty range with its bounds. Otherwise the query selects nullable integers, so that Max returns null when nothing qualifies, and that case throws a message with the length and the range. Length 24 with 3 to 10 still gives 8, because the filters and the range expression are untouched. The nullable form also keeps this to a single pass, where an Any test before Max would run the query twice.

The exception type in GetDotCount has to stay. The calibration code asks for a count for a width and also for that width minus one, so it probably catches the failure of the first call and tries again. Switching to an argument exception for the reversed range would look tidier, but it could slip past such a handler. I keep InvalidOperationException for both causes and record it in the documentation comment so that nobody changes it casually.

Three comments need to follow the behavior. The header says that both builders are iterators whose work runs on enumeration, and the summary on BuildEdges says that the null check is deferred. Both have to separate the checks from the work. The GetDotCount summary describes Max throwing, which will no longer be what happens. I leave a null outline inside the outlines sequence alone, since Reverse already rejects it with an argument exception.

Tests should call BuildEdges and BuildPatterns with each null argument and never enumerate the result, expecting the exception and the right parameter name. SetLayer needs a list with a null at a known index. GetDotCount needs the values 24, 7 and the reversed range, with the type and the numbers in the message asserted. The count mismatch is harder to reach because it sits behind the dialog, so it probably has to be confirmed by reading or with a temporary change to the processing step.

@@ -4,8 +4,8 @@
  * OperationWindow, then pairs each original with its processed copy by index and yields Edge
  * objects whose color and thickness stay bound to the settings. BuildPatterns nests polygons by
  * containment, tags them with layers from the Layer table, adds the editor entities that fall
- * inside, and recenters each pattern. Both are iterators, so their work runs only as the caller
- * enumerates.
+ * inside, and recenters each pattern. Both check their arguments when called, but their work still
+ * runs only as the caller enumerates.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +34,23 @@
         #region Build Edges
 
         /// <summary>
-        /// Because of yield return, the null check, the dialog and all processing start only when
-        /// the result is first enumerated; enumerating it twice shows the dialog twice.
+        /// Null arguments are rejected by the call itself. The dialog and all processing start only
+        /// when the result is first enumerated; enumerating it twice shows the dialog twice.
         /// </summary>
         internal static IEnumerable<Edge> BuildEdges(CadShotView owner, Poly2d[] originals, Settings settings)
         {
             if (originals == null)
-                throw new ArgumentException("Cannot build edges for a null array of polygons.");
-
+                throw new ArgumentNullException("originals", "Cannot build edges for a null array of polygons.");
+
+            if (settings == null)
+                throw new ArgumentNullException("settings", "Cannot build edges without settings.");
+
+            return BuildEdgesIterator(owner, originals, settings);
+        }
+
+        // Runs as the caller enumerates; BuildEdges has already checked the arguments.
+        private static IEnumerable<Edge> BuildEdgesIterator(CadShotView owner, Poly2d[] originals, Settings settings)
+        {
             OperationWindow window = new OperationWindow();
             window.Owner = Window.GetWindow(owner);
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -75,10 +84,17 @@
             var thinnedEdges = window.Result as Poly2d[];
 
             // thinnedEdges is read with the same index as originals, so the processed array must
-            // keep one entry per original, in the same order.
+            // keep one entry per original, in the same order. Only the count is verified here.
             if (!window.WasCanceled && thinnedEdges != null)
             {
                 int count = originals.Count();
+
+                // A missing or extra entry means originals may be paired with the wrong copies,
+                // so no edge at all is built from such a result.
+                if (thinnedEdges.Length != count)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build edges: {0} polygons went in, but {1} came back from thinning and scaling.",
+                        count, thinnedEdges.Length));
 
                 for (int i = 0; i < count; i++)
                 {
@@ -164,7 +180,23 @@
         };
         internal static Dictionary<string, int> Layer { get { return layer; } }
 
+        /// <summary>
+        /// Null arguments are rejected by the call itself; the patterns are built, and the editor
+        /// entities moved to the Plot layer, only as the result is enumerated.
+        /// </summary>
         internal static IEnumerable<Pattern> BuildPatterns(IEnumerable<IEnumerable<Point2d>> foundEdges, IEnumerable<Entity> editorEntities)
+        {
+            if (foundEdges == null)
+                throw new ArgumentNullException("foundEdges", "Cannot build patterns for a null set of outlines.");
+
+            if (editorEntities == null)
+                throw new ArgumentNullException("editorEntities", "Cannot build patterns for a null set of editor entities.");
+
+            return BuildPatternsIterator(foundEdges, editorEntities);
+        }
+
+        // Runs as the caller enumerates; BuildPatterns has already checked the arguments.
+        private static IEnumerable<Pattern> BuildPatternsIterator(IEnumerable<IEnumerable<Point2d>> foundEdges, IEnumerable<Entity> editorEntities)
         {
             var edges = from p in foundEdges
                         select new Poly2d(p.Reverse()); // We need to reverse for our containment test due to the Y-down axis.
@@ -207,8 +239,17 @@
 
         internal static IEnumerable<Entity> SetLayer(IEnumerable<Entity> entities, int layer)
         {
+            int index = 0;
+
             foreach (Entity e in entities)
+            {
+                if (e == null)
+                    throw new ArgumentException(string.Format(
+                        "Cannot set layer {0}: the entity at index {1} is null.", layer, index), "entities");
+
                 e.Layer = layer;
+                index++;
+            }
 
             return entities;
         }
@@ -249,14 +290,26 @@
         /// <summary>
         /// Returns the largest even number in [min, max] that divides length with no remainder;
         /// e.g. length 24, range 3 to 10 gives divisors 3, 4, 6, 8, so 8. If none qualifies or max
-        /// is below min, Max runs on an empty sequence and throws InvalidOperationException.
+        /// is below min, it throws InvalidOperationException with the values in the message; keep
+        /// that type, so that a caller can catch it and try another length.
         /// </summary>
         internal static int GetDotCount(double length, int min, int max)
         {
-            return (from i in Enumerable.Range(min, Math.Max(0, max - min + 1))
-                    where length % i == 0
-                    where i % 2 == 0
-                    select i).Max();
+            if (max < min)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get a dot count for length {0}: the range {1} to {2} is empty.", length, min, max));
+
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            int? count = (from i in Enumerable.Range(min, Math.Max(0, max - min + 1))
+                          where length % i == 0
+                          where i % 2 == 0
+                          select (int?)i).Max();
+
+            if (count == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get a dot count for length {0}: no even number from {1} to {2} divides it.", length, min, max));
+
+            return count.Value;
         }
 
         #endregion // Helpers
